The sand texture's random seed is the only thing that tells one variant from the next. Grain unit and blend reach the engine exactly as set, so a series of seeds shares one grain size and one mix, and an author who wants natural variety must retune both by hand for every seed. Let the author choose, separately for unit and blend, how far the seed may shift each one. The same settings must always give the same texture, and the choice must be kept with the project. With no variation chosen, output must stay as it is today.

Execute makes one call to Engine.Painter.Sand. It passes the seed, the two colours and Unit_.Value just as they are held, then Blend_.Value after ElementBase.PercentToValue. Nothing on the way combines the seed with any other setting, so whatever the seed does, it does inside the engine.

That is the gap. Take Unit 50 and Blend 50. With seed 0 the call gets seed 0, unit 50 and the converted value of 50 percent. With seed 1 it gets seed 1, unit 50 and the same converted value. The two textures probably differ in where the grains fall, but they are asked for with the same grain unit and the same mix. Someone building a family of sand tiles has to think up a new unit and blend for each seed and type them in.

I want the seed to be able to carry that variety itself, within limits the author sets. Two new settings do it: UnitVariation and BlendVariation, both DoubleType in 0 to 100 and both starting at 0. They are separate because grain size and colour mix are separate choices; one author may want mixed grain sizes with a steady colour balance, and another the reverse.

The two are measured differently on purpose. Unit runs from 1 to 512, so a fixed number of steps would be huge at 4 and barely noticeable at 400; UnitVariation is therefore a percentage of Unit. Blend is already a percentage on a bounded scale, so BlendVariation is in percentage points, and 20 means up to 20 points either way wherever Blend stands. The field comments state both readings, since the numbers alone would not tell them apart.

The shift has to be repeatable, because the same settings must always paint the same picture. System.Random seeded with the stored value would look simple, but its sequence is a library detail, and I do not want saved artwork to hang on it. A small integer formula is enough: multiply the seed by an odd number, add an offset, keep the low eight bits, and scale the result to the range from -1 to 1.

That formula suits the seed range. OnLoadProject clamps RandomSeed_ to 0 through 255, which is 256 values, and multiplying by an odd number modulo 256 never sends two of them to the same place. So every seed has its own deviation, the deviations are evenly spaced, and both ends are reached by some seed. The mask also keeps the result in range if a seed outside those bounds ever turns up, negative ones included.

Unit and blend use different multipliers and offsets, 167 and 41 for the first, 109 and 83 for the second. With one shared pair, a coarser grain would always come with a higher blend, and the family would vary along a single line. Two pairs break that lockstep without needing a second seed from the author.

With Unit 50, Blend 50, UnitVariation 40 and BlendVariation 20, the unit may move by up to 20. Seed 0 gives a unit deviation of 41 / 127.5 - 1, about -0.678, so the unit comes to about 36.43 and rounds to 36. Its blend deviation is about -0.349, which puts the blend near 43.02 percent. Seed 1 gives about 0.631 and 0.506, so a unit of 63 and a blend near 60.12 percent. The present call would send 50 and 50 percent for both seeds.

The ends of the ranges need care. At Unit 1 with UnitVariation 100, seed 0 lands near 0.32 and would round to 0, so the result is held at 1. At Unit 512 with UnitVariation 50, seed 1 would ask for about 674 and is held at 512. Blend is held to 0 through 100 in the same way. Near an end several seeds can therefore share a value, which I accept in exchange for never handing the engine something outside the range the setting itself allows. Rounding also means a small percentage of a very small unit may not move it at all.

Zero variation deserves its own branch, even though the arithmetic would give the same answer for any value within range. Both helpers return the stored value at once when their variation is zero or below, so the limits are not applied on that path. The call then receives exactly what it receives now, whatever Unit_ and Blend_ hold. The stored settings are never overwritten either; the shifted numbers exist only for the duration of the call.

Projects matter next. ElementBase carries an XmlInclude for Sand, so saved projects are probably XML and read through the public properties. The new settings are public properties of the same type as Blend, so they should be saved the same way, and an older project without them should keep the initial 0. I still want to confirm that by loading one. OnLoadProject has to clamp both new fields beside the existing three, and both setters must call SetDirty as Blend's does.

For the labels I use the standard DisplayName attribute rather than PropertyDisplayName. The latter probably looks its argument up in a string table, and a key with no entry there could leave the row blank. The cost is that these two names will not follow the interface language until someone adds translations. The category stays "Basic", which Blend already uses, so they should sit in the same group.

Callers need nothing new. The node menu refers to Sand by type and reads its static Name, and the engine method still takes an int unit and a double blend, which is what the helpers supply. Two comments do go stale, though: the header says Unit is passed as stored and only Blend is converted, and the Unit comment says it goes straight to the engine. Both have to describe the shift, while keeping the point that nothing follows the destination size.

A test should pin the neutral case first: with both variations at 0, every seed passes Unit and Blend through untouched. Then the worked figures, 36 and 63 for seeds 0 and 1 at 40 percent, so the formula cannot drift unnoticed and change finished artwork. After that come the limits at Unit 1 and Unit 512, a check that one variation leaves the other setting alone, and a save and reload that keeps both values.

@@ -1,9 +1,10 @@
 /*
  * Fills the destination with a two-colour sand texture through Engine.Painter.Sand. Unlike the
- * positional painters here, nothing is scaled to the destination size. The seed, both colours and
- * Unit are passed as stored, and only Blend is converted, from a percentage through
- * PercentToValue. Every setter calls SetDirty, and OnLoadProject re-applies the ranges after a
- * project is loaded.
+ * positional painters here, nothing is scaled to the destination size. The seed and both colours
+ * are passed as stored. Unit and Blend keep their stored values while their variations are zero;
+ * otherwise the seed first moves each of them by a repeatable amount. Blend is then converted from
+ * a percentage through PercentToValue. Every setter calls SetDirty, and OnLoadProject re-applies
+ * the ranges after a project is loaded.
  */
 using System;
 using System.ComponentModel;
@@ -29,14 +30,22 @@
         private ColorType Color1_ = new ColorType(System.Drawing.Color.FromArgb(255, 255, 0, 0));
         private ColorType Color2_ = new ColorType(System.Drawing.Color.FromArgb(255, 0, 255, 0));
         /// <summary>
-        /// Unit is an integer in 1..512, default 50. It goes straight to the engine, so it does not
-        /// change with the destination size.
+        /// Unit is an integer in 1..512, default 50. The seed may move it within UnitVariation, but
+        /// it does not change with the destination size.
         /// </summary>
         private IntType Unit_ = new IntType(50, 1, 512);
         /// <summary>
         /// Blend in percent, default 50, converted through PercentToValue before the call.
         /// </summary>
         private DoubleType Blend_ = new DoubleType(50.0, 0.0, 100.0);
+        /// <summary>
+        /// How far the seed may move Unit, in percent of Unit, default 0 for no movement.
+        /// </summary>
+        private DoubleType UnitVariation_ = new DoubleType(0.0, 0.0, 100.0);
+        /// <summary>
+        /// How far the seed may move Blend, in percentage points, default 0 for no movement.
+        /// </summary>
+        private DoubleType BlendVariation_ = new DoubleType(0.0, 0.0, 100.0);
 
         /////////////////////////////////////////////////
         // プロパティ
@@ -136,6 +145,38 @@
             }
         }
 
+        [CategoryDisplayName("Basic")]
+        [DisplayName("Unit variation")]
+        [DoubleTypeClamp(0.0, 100.0)]
+        public DoubleType UnitVariation
+        {
+            get
+            {
+                return this.UnitVariation_;
+            }
+            set
+            {
+                this.UnitVariation_ = value;
+                SetDirty();
+            }
+        }
+
+        [CategoryDisplayName("Basic")]
+        [DisplayName("Blend variation")]
+        [DoubleTypeClamp(0.0, 100.0)]
+        public DoubleType BlendVariation
+        {
+            get
+            {
+                return this.BlendVariation_;
+            }
+            set
+            {
+                this.BlendVariation_ = value;
+                SetDirty();
+            }
+        }
+
 
         /////////////////////////////////////////////////
         // メソッド
@@ -147,15 +188,50 @@
         public override void Execute(Image dst)
         {
             // The arguments follow the engine call's order: target, seed, two colours, unit, then
-            // the converted blend value.
+            // the converted blend value. Unit and blend include the variation chosen by the seed.
             Engine.Painter.Sand(
                 dst.Instance,
                 RandomSeed_.Value,
                 Color1_.Value,
                 Color2_.Value,
-                Unit_.Value,
-                ElementBase.PercentToValue(Blend_.Value)
+                VariedUnit(),
+                ElementBase.PercentToValue(VariedBlend())
                 );
+        }
+
+        /// <summary>
+        /// Unit after the seed has moved it by at most UnitVariation percent, kept in 1..512.
+        /// </summary>
+        private int VariedUnit()
+        {
+            if (UnitVariation_.Value <= 0.0)
+            {
+                return Unit_.Value;
+            }
+            double reach = Unit_.Value * UnitVariation_.Value / 100.0;
+            double unit = System.Math.Round(Unit_.Value + reach * SeedDeviation(167, 41));
+            return (int)System.Math.Max(1.0, System.Math.Min(512.0, unit));
+        }
+
+        /// <summary>
+        /// Blend after the seed has moved it by at most BlendVariation points, kept in 0..100.
+        /// </summary>
+        private double VariedBlend()
+        {
+            if (BlendVariation_.Value <= 0.0)
+            {
+                return Blend_.Value;
+            }
+            double blend = Blend_.Value + BlendVariation_.Value * SeedDeviation(109, 83);
+            return System.Math.Max(0.0, System.Math.Min(100.0, blend));
+        }
+
+        /// <summary>
+        /// Maps the seed to -1..1. With an odd multiplier, each seed in 0..255 gets its own value.
+        /// </summary>
+        private double SeedDeviation(int multiplier, int offset)
+        {
+            return ((RandomSeed_.Value * multiplier + offset) & 255) / 127.5 - 1.0;
         }
 
         /** [実装必須]プロジェクトのロード時に呼ばれるメソッドです */
@@ -165,6 +241,8 @@
             this.RandomSeed_.SetClamp(0, 255);
             this.Unit_.SetClamp(1, 512);
             this.Blend_.SetClamp(0.0, 100.0);
+            this.UnitVariation_.SetClamp(0.0, 100.0);
+            this.BlendVariation_.SetClamp(0.0, 100.0);
         }
     }
 }
